Switching the peer-to-peer page into or back out of current-settings mode quietly changes shared data that it should only display. Each reload of the current settings replaces the reported ad-hoc channel frequency (for example "2437") with a channel number ("6"), so anything that reads the frequency afterwards gets the wrong kind of value. Clearing the chosen profile also runs the profile loader with an empty profile name, which rewrites the shared profile fields. Showing current settings and clearing the profile choice should leave that shared state exactly as it was.

The page has two modes, and every switch back to current-settings mode goes through CurrentSettingsfromMVCI. That method is meant to copy the device's reported ad-hoc values into the inputs and then lock them. Two parts of it do more than that: they write into state that other parts of the program share.

The first part is the channel conversion. CurrentSettingsfromMVCI builds a local table of 2.4 GHz centre frequencies, from "2412" for channel 1 to "2462" for channel 11. It then loops over that table, and when PelnoRio_ResponseDetails.AdhocChannelFrequency equals an entry, it assigns (i + 1).ToString() back into AdhocChannelFrequency. The combo lookup then reads that same field. The comment above the loop admits the effect: after the first call, the field holds "6" instead of "2437", and later calls find no frequency and leave it alone. The page still shows the right channel, because "6" is an exact match in the channel combo. But the response detail has been changed from a frequency into a channel number. Anything else that reads AdhocChannelFrequency probably expects the device's frequency, and it now depends on whether this page happened to be built first. A display routine has no business rewriting a reported value.

The fix is to translate into a local value and leave the field untouched. I want the translation in its own small method that returns a string: the matching channel number when the input is a listed frequency, and the input unchanged otherwise. Returning the input unchanged is what the current code does in effect for a value that is already a channel number, or for an unknown frequency. For example, "6" still finds the combo item "6". A value such as "2484" still gives -1 and an empty channel combo, exactly as the comment on the lookup says. The frequency table moves out of the method into a static readonly array in the Variables region. It is constant data and does not need to be rebuilt on every reload.

I thought about just removing the assignment and keeping the loop inline with a local variable. Pulling it into a method is cleaner, because the old loop also carries a confusing condition: `AdhocChannelFrequency != string.Empty || AdhocChannelFrequency.Length != 0`. For an empty string both halves are false and nothing happens. For null the first half is already true, so Length is never read. For anything else the condition is true. That condition only guarded the write-back. With a plain comparison against the table, an empty string matches no entry and comes back as "", and `==` on strings handles null without throwing. So the visible results stay the same: "" and null both still reach FindStringExact and give -1, as they did before.

The second part is the first statement of CurrentSettingsfromMVCI: `cmbExistingProfiles_WizardAdhoc.SelectedIndex = -1`. When a profile was selected, this change of index raises SelectedValueChanged on the profile combo. cmbExistingProfiles_WizardAdhoc_SelectedValueChanged then runs with an empty Text. It calls PelnoRio_Common.SetExsistingProfilesData("", "Adhoc") and copies whatever PelnoRio_Data_Process now holds into the page. When DataEncryption comes back null or empty, it also writes "Disabled" into PelnoRio_Data_Process.DataEncryption. What SetExsistingProfilesData does with an empty name still has to be checked, but at best it does nothing useful and at worst it resets or keeps stale shared profile fields. Either way, loading "no profile" is not a meaningful action. The same thing probably happens when PelnoRio_Common.AddExsistingProfiles refills the combo on entering custom mode, because refilling the items most likely resets the selection to -1.

The page fields do not need that handler in either situation. In current mode, CurrentSettingsfromMVCI overwrites name, authentication, encryption, key and channel right after clearing the selection. In custom mode, EnterProfile clears the text boxes and the authentication and encryption selections right after AddExsistingProfiles, while the channel combo keeps its selection. So apart from the channel selection in custom mode, the only lasting effect of the empty-name run is on the shared PelnoRio_Data_Process fields. That is the part to stop.

The guard belongs at the top of the profile handler: if SelectedIndex is below zero, return before anything is loaded. I prefer this to a "loading" flag set around the assignment in CurrentSettingsfromMVCI. A flag would only cover that one assignment and would miss the clear inside AddExsistingProfiles. The index check covers every way the selection can become empty, and it expresses the real rule: no selected item means no profile to load. I check SelectedIndex rather than Text, because Text can in principle be non-empty while nothing is selected.

This guard does not affect a user choosing a real profile. That always leaves SelectedIndex at zero or above, so the whole existing load sequence runs unchanged. That includes the normalisation of "none" to "Disabled" and its write into PelnoRio_Data_Process. I am deliberately not touching that write. It happens for a real, chosen profile, and the later write step may rely on the normalised value.

The mvcievent handler only enables the profile combo and adds items to it, and never changes the selection, so it is not affected. The auth and encryption cascade inside CurrentSettingsfromMVCI keeps its order. Authentication is set, then encryption, then the key, then the channel. Only the source of the channel string changes.

Some comments become false and must be fixed. The comment above the loop describes the write-back. The comment on the SelectedIndex = -1 line should say that the profile handler now ignores the cleared selection. The file header should state that showing current settings only reads PelnoRio_ResponseDetails and that clearing the profile choice loads nothing. The frequency table's explanatory comment moves with the table.

Here is an example with a reported frequency of "2437". Today the first reload shows channel "6" and leaves AdhocChannelFrequency at "6". Toggling to custom mode and back finds no frequency match, looks up "6", and shows "6" again, but the field never returns to "2437". Under the new code, every reload computes "6" locally and shows it, and AdhocChannelFrequency stays "2437" throughout.

Here is a second example: choose the profile "Lab" in custom mode, then switch back to current mode. Today, clearing the selection runs the loader with "" and may set PelnoRio_Data_Process.DataEncryption to "Disabled". Then CurrentSettingsfromMVCI overwrites the page fields anyway. Under the new code, the handler returns at once, the shared fields keep the values from "Lab", and the page shows the device's current settings as before.

A test should pin down several things. It should check that AdhocChannelFrequency is identical before and after one or several mode toggles, and that the channel combo shows "6" for "2437". It should check that "6" passes through unchanged and that "2484" or "" gives an empty channel combo. It should also check that setting the profile combo's index to -1 never calls the profile loader. Finally, it should confirm that selecting a listed profile still fills every field as before.

@@ -6,7 +6,8 @@
  * PelnoRio_Data_Process.Getstrings and subscribes to a static MVCI_EventArgs event.
  * Authentication, encryption and profile choices cascade through each other's SelectedValueChanged
  * handlers, so the order in which values are assigned matters. Most handlers catch any exception
- * and write it to PelnoRio_ErrorLog instead of rethrowing.
+ * and write it to PelnoRio_ErrorLog instead of rethrowing. Showing the current settings only
+ * reads PelnoRio_ResponseDetails, and clearing the profile choice loads no profile.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         /// the control list built in the constructor.
         /// </summary>
         List<string> nameList = new List<string>();
+        /// <summary>
+        /// 2.4 GHz centre frequencies in MHz. Entry i belongs to channel i + 1, rising by 5 each
+        /// step. For example, "2437" sits at index 5 and maps to channel "6".
+        /// </summary>
+        private static readonly string[] arrChannelFrequency = {
+                                                                   "2412",//1
+                                                                   "2417",//2
+                                                                   "2422",//3
+                                                                   "2427",//4
+                                                                   "2432",//5
+                                                                   "2437",//6
+                                                                   "2442",//7
+                                                                   "2447",//8
+                                                                   "2452",//9
+                                                                   "2457",//10
+                                                                   "2462" //11
+                                                               };
 
         #endregion
 
@@ -304,23 +322,9 @@
             try
             {
                 // Clears any chosen profile before the current values are written into the fields.
+                // The profile handler ignores the cleared selection, so no profile is loaded and
+                // the shared profile fields stay as they are.
                 cmbExistingProfiles_WizardAdhoc.SelectedIndex = -1;
-
-                // Entry i is the 2.4 GHz centre frequency in MHz for channel i + 1, rising by 5
-                // each step. For example, "2437" sits at index 5 and maps to channel "6".
-                string[] arrChannel = {
-                                          "2412",//1
-                                          "2417",//2
-                                          "2422",//3
-                                          "2427",//4
-                                          "2432",//5
-                                          "2437",//6
-                                          "2442",//7
-                                          "2447",//8
-                                          "2452",//9
-                                          "2457",//10
-                                          "2462" //11
-                                      };
                 // Replace removes every occurrence of the marker anywhere in the SSID, not only a
                 // leading one. For example, "SPX_Shop" becomes "Shop".
                 if (PelnoRio_ResponseDetails.AdhocSSID.Contains("SPX_"))
@@ -359,26 +363,16 @@
                     txtNetworkKey_WizardAdhoc.Text = "";
 
 
-                // Translates a frequency into a channel number and writes it back into the shared
-                // AdhocChannelFrequency. A later call then finds "6" instead of "2437", matches no
-                // frequency, and leaves the value as it is.
-                for (int i = 0; i < arrChannel.Length; i++)
-                {
-
-                    if (PelnoRio_ResponseDetails.AdhocChannelFrequency != string.Empty || PelnoRio_ResponseDetails.AdhocChannelFrequency.Length != 0)
-                    {
-                        if (PelnoRio_ResponseDetails.AdhocChannelFrequency == arrChannel[i])
-                        {
-                            PelnoRio_ResponseDetails.AdhocChannelFrequency = (i + 1).ToString();
-                            break;
-                        }
-                    }
-                }
+                // The reported frequency is translated into a channel number held locally, so
+                // AdhocChannelFrequency keeps the value the device reported and every call
+                // translates the same input. A value that is already a channel number passes
+                // through unchanged.
+                string strChannel = GetChannelFromFrequency(PelnoRio_ResponseDetails.AdhocChannelFrequency);
 
                 int cmbIndex_Channel_WizardAdhoc = 0;
                 // A value that is neither a listed frequency nor a channel number gives -1, and
                 // the channel combo shows nothing.
-                cmbIndex_Channel_WizardAdhoc = cmbChannel_WizardAdhoc.FindStringExact(PelnoRio_ResponseDetails.AdhocChannelFrequency);
+                cmbIndex_Channel_WizardAdhoc = cmbChannel_WizardAdhoc.FindStringExact(strChannel);
                 cmbChannel_WizardAdhoc.SelectedIndex = cmbIndex_Channel_WizardAdhoc;
 
                 // Only text boxes and combos are locked, so labels and help icons stay active and
@@ -396,6 +390,26 @@
                 PelnoRio_ErrorLog.WriteLogMsg(
                     "Error occurred in ucWizardPeerToPeer - CurrentSettingsfromMVCI at " + DateTime.Now + ", Exception : " + exCurrentSettingsfromMVCI);
             }
+        }
+        #endregion
+
+        #region " GetChannelFromFrequency () "
+        /// <summary>
+        /// Translates a reported frequency into the channel number listed in the channel combo.
+        /// The value passed in is only read, so the shared response details keep the frequency
+        /// the device reported.
+        /// </summary>
+        /// <param name="strFrequency"> frequency in MHz as reported, or a channel number </param>
+        /// <returns> the matching channel number, or the value unchanged when it is not a listed frequency </returns>
+        private string GetChannelFromFrequency(string strFrequency)
+        {
+            for (int i = 0; i < arrChannelFrequency.Length; i++)
+            {
+                if (arrChannelFrequency[i] == strFrequency)
+                    return (i + 1).ToString();
+            }
+
+            return strFrequency;
         }
         #endregion
 
@@ -553,6 +567,14 @@
         {
             try
             {
+                // A cleared selection (index -1) names no profile. It happens when current
+                // settings are reloaded or when the profile list is refilled, and loading a
+                // profile with an empty name would overwrite the shared profile fields in
+                // PelnoRio_Data_Process and the page fields with stale values. Such a change is
+                // ignored, and the fields keep what the caller put there.
+                if (cmbExistingProfiles_WizardAdhoc.SelectedIndex < 0)
+                    return;
+
                 int nIndex = 0;
                 // Called first, because the fields below are all read from PelnoRio_Data_Process
                 // afterwards.
